The elbow test grid only ever uses the sizes of the first segment rule in the pipe type's routing preferences. Pipe types usually split their size range across several segment rules, for example one material for small bores and another for large ones. For those types the grid misses whole size bands. It can also include sizes the first rule does not cover, and it gives up when the first rule names no pipe segment even though later rules do. The grid should cover every size the routing preferences actually route: each segment rule's sizes within that rule's size range, with each size appearing once.

Today `install` asks the routing preference manager of the chosen pipe type for the number of segment rules. When there is at least one, it resolves the `MEPPartId` of rule 0 to a `PipeSegment` and feeds every nominal diameter of that segment into `CRevProductDataSource` together with the angles. The comment above that block states the limitation plainly: only the first segment rule is read. So the grid is a picture of one segment, not of the pipe type. Rule 1 and later rules never contribute a size, and rule 0's own size criterion is ignored, so its segment's full size table goes in even where the rule only applies to part of it.

Take a pipe type with two segment rules. The first points at a segment with sizes 1/2", 3/4", 1", 2" and 4", restricted by its primary size criterion to 1/2" through 2". The second points at a segment with 2" through 12", restricted to above 2" up to 12". Today the grid rows hold 1/2", 3/4", 1", 2" and 4". The 4" cell is actually routed through the second segment once the diameter is set, and 6" through 12" never appear. After the change the rows hold 1/2", 3/4", 1", 2" from the first rule, then 4" through 12" from the second. The 2" shared by both segments appears only once. For the common case of a single rule whose criterion admits all sizes, the result is the same list as today, only sorted ascending.

I move the size collection out of `install` into its own private method, `segmentSizes`. It walks every rule in `RoutingPreferenceRuleGroupType.Segments`. Each rule whose part resolves to a `PipeSegment` contributes that segment's nominal diameters, filtered by a second small method, `inSizeRange`. That method checks each criterion of the rule and rejects a size outside any `PrimarySizeCriterion`'s minimum and maximum. A rule without such a criterion admits every size, which matches how routing preferences treat a rule with no size limit. Rules whose part is not a pipe segment are skipped rather than ending the whole install.

I keep the return contract of `install` as close to today as the new behaviour allows. `segmentSizes` returns null only when no rule resolves to a pipe segment, and `install` then returns false, as it did when rule 0 had no segment. When at least one segment is found but its sizes are all filtered out, the list is empty and `install` goes on to open its transaction and returns true with an empty grid. That mirrors today's outcome for a segment with no sizes. The one visible difference in the false case is deliberate: a type whose first rule names something other than a pipe segment but whose later rules do is now installed instead of refused. The file header describes the old source of sizes, so I correct it to match, and I extend the doc comment of `install` with the new false case.

Deduplication needs a tolerance. Nominal diameters are stored in feet, and two segments that both list 2" can carry values that differ in the last bits after unit conversion. Plain `Distinct` would then place two identical rows. I sort the collected sizes and keep a size only when it exceeds the last kept one by more than a small constant. The same constant widens the criterion bounds slightly, so that a size sitting exactly on a rule's minimum or maximum is not dropped for rounding. I define it once as a private constant on the class so both methods agree. I chose a value of a millionth of a foot, far below any real difference between pipe sizes.

I consider keeping the existing inline expression and just looping it. Spreading the loop, the criterion check and the deduplication through `install`, which already holds the transaction and the grid layout, would bury the size logic. A separate method keeps `install` readable and gives the size rule one place to change. I also consider passing the sizes in from the caller. But the only caller, `CRevInstanceTool.installGrid`, hands over just the elbow type and the angles, and the point of the tool is that the pipe type decides the sizes. So the signature of `install` stays as it is, and `installGrid` and the command that passes 15, 30, 45, 60 and 90 degrees are unaffected.

One edge is ordering. Revit picks the first matching rule when it routes a size, so a size admitted by two rules still gets one segment. For the grid it only matters that the size is tested once. Another edge is a criterion whose maximum is the open "all sizes" value; the comparison simply never rejects against it. A pipe type with no routing preference manager still yields null `preferences` and a false result, as today.

Nothing in `installCell` changes. Each cell still sets `RBS_PIPE_DIAMETER_PARAM` to the size from the data source, and Revit chooses the segment from the routing preferences. Cells in sizes that only later rules covered now exercise the elbow against those segments too, which is the purpose of the test grid.

A test should pin down four things. A single rule with no size criterion must give the same sizes as before. Two rules with overlapping segments must give each shared size once and in ascending order. A rule's size range must exclude segment sizes outside it, with sizes exactly on the bounds kept. A pipe type whose first segment rule does not resolve to a pipe segment must still install from its later rules.

@@ -1,7 +1,8 @@
 /*
  * Places a test grid of pipe elbows on a level. The constructor fixes the document, elbow type,
- * level and a base point at the level's elevation. install takes sizes from the first segment rule
- * of the pipe type's routing preferences and opens one transaction for the whole grid. It passes
+ * level and a base point at the level's elevation. install takes sizes from every segment rule of
+ * the pipe type's routing preferences, each rule giving the sizes of its segment that lie within its
+ * size range, and opens one transaction for the whole grid. It passes
  * each cell to installCell, which wraps that cell's pipes and elbow in its own subtransaction so
  * that a failing cell rolls back alone. The results land in m_gridItems, one list per row.
  */
@@ -16,6 +17,9 @@
 {
     partial class CRevLevelInstallGrid
     {
+        // Sizes closer than this (in feet) count as one, and size ranges are widened by it.
+        private const double sizeTolerance = 1e-6;
+
         /// <summary>
         /// The grid of an elbow type on the level, its first cell at the base point.
         /// </summary>
@@ -34,20 +38,20 @@
         /// <summary>
         /// Installs the elbow in a cell for each size of the pipe type that routes with it and each
         /// angle, a row an angle: two pipes of the size meeting at the angle, joined by the elbow.
-        /// A cell that fails is rolled back and marked so. False when no pipe type routes with the elbow.
+        /// A cell that fails is rolled back and marked so. False when no pipe type routes with the elbow
+        /// or none of its segment rules names a pipe segment.
         /// </summary>
         public bool install(List<double> angles)
         {
             CRevCurveType type = pipeCurveType(new DimensionData());
             RoutingPreferenceManager preferences = type?.curveType.RoutingPreferenceManager;
-            // Only the first segment rule is read, and its sizes become the grid's sizes.
-            PipeSegment segment = preferences != null && preferences.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments) > 0
-                ? m_document.GetElement(preferences.GetRule(RoutingPreferenceRuleGroupType.Segments, 0).MEPPartId) as PipeSegment : null;
-            if (segment == null)
+            // The sizes of every segment rule, each within its rule's size range, become the grid's sizes.
+            List<double> sizes = preferences != null ? segmentSizes(preferences) : null;
+            if (sizes == null)
             {
                 return false;
             }
-            m_productDataSource = new CRevProductDataSource(segment.GetSizes().Select(s => s.NominalDiameter).ToList(), angles);
+            m_productDataSource = new CRevProductDataSource(sizes, angles);
             ElementId systemTypeId = new FilteredElementCollector(m_document).OfClass(typeof(PipingSystemType)).FirstElementId();
             m_gridItems = new List<List<CRevLevelInstallGridItem>>();
             using (Transaction transaction = new Transaction(m_document, CRevString.localStr(74561, "Install Grid")))
@@ -66,6 +70,58 @@
                     m_gridItems.Add(items);
                 }
                 transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The nominal diameters that the segment rules of the routing preferences cover, ascending and
+        /// each once: a rule adds the sizes of its segment that lie within its primary size range.
+        /// Null when no rule refers to a pipe segment.
+        /// </summary>
+        private List<double> segmentSizes(RoutingPreferenceManager preferences)
+        {
+            List<double> sizes = null;
+            int count = preferences.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
+            for (int index = 0; index < count; index++)
+            {
+                RoutingPreferenceRule rule = preferences.GetRule(RoutingPreferenceRuleGroupType.Segments, index);
+                PipeSegment segment = m_document.GetElement(rule.MEPPartId) as PipeSegment;
+                if (segment == null)
+                {
+                    continue;
+                }
+                sizes = sizes ?? new List<double>();
+                sizes.AddRange(segment.GetSizes().Select(s => s.NominalDiameter).Where(d => inSizeRange(rule, d)));
+            }
+            if (sizes == null)
+            {
+                return null;
+            }
+            // Segments often share sizes; a size met twice, up to rounding, is kept once.
+            List<double> distinct = new List<double>();
+            foreach (double size in sizes.OrderBy(d => d))
+            {
+                if (distinct.Count == 0 || size - distinct[distinct.Count - 1] > sizeTolerance)
+                {
+                    distinct.Add(size);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Whether the rule's primary size criteria admit the size; a rule without one admits every size.
+        /// </summary>
+        private static bool inSizeRange(RoutingPreferenceRule rule, double size)
+        {
+            for (int index = 0; index < rule.NumberOfCriteria; index++)
+            {
+                PrimarySizeCriterion criterion = rule.GetCriterion(index) as PrimarySizeCriterion;
+                if (criterion != null && (size < criterion.MinimumSize - sizeTolerance || size > criterion.MaximumSize + sizeTolerance))
+                {
+                    return false;
+                }
             }
             return true;
         }
